Other scripts can steer the shooting camera's position and angles, either cutting to a value or blending towards it, but they have no say over its field of view. The only zoom is the fixed one played when the start state begins. Callers should be able to set or blend the field of view in the same way, so gameplay can zoom. The opening zoom must stay exactly as it is.

The camera keeps a previous and a target value for its field of view, just as it does for position and angles, yet the only place I find that gives them values is StateStart, which writes 20 and 40 straight into prevFov and targetFov and then arms the countdown by hand. Position and angles are placed there through SetPosition and SetAngles, and the UI control script drives SmoothPosition and SmoothAngles with a force argument. The field of view has no counterpart, so a caller wanting a zoom would have to write to the Unity camera directly, and the next blended frame would probably overwrite it.

The natural answer is to complete the family with SetFov and SmoothFov, keeping the argument order and the _immidiate flag of the existing smoothing methods so that a caller can pass the same force value to all three. I prefer this to a new zoom state reached through ChangeState, because a state would carry fixed numbers again and would mix zooming with the start and game flow. A separate timer for the field of view is also possible, but it would mean reworking the per-frame blend for a need nobody has expressed in the code yet.

The shared countdown is the point that needs care. SmoothFov with the flag set resets smoothMaxTime and smoothTime to ShootingCtx.cameraFollowSpeed, so a position or angle blend under way gets a fresh countdown too; I say so in a comment. Without the flag it only changes the target and uses whatever time is left, which probably means a jump on the next frame if the countdown has already ended. SetFov leaves smoothTime alone on purpose: with both field-of-view values equal there is nothing to blend, so a hard zoom cut has no reason to end a camera move early. It still raises isSmooth so that the value gets applied.

StateStart can then use the new methods itself. Today it ends with prevFov at 20, targetFov at 40, smoothTime equal to the follow speed and isSmooth true. With SetFov(20.0f) the pair becomes 20 and 20, and SmoothFov(40.0f, true) moves the target to 40 and arms the same countdown, so the result is identical and the opening zoom is unchanged. Once that zoom has settled at 40, SmoothFov(30.0f, true) leaves prevFov at 40 and sets the target to 30, giving a blend from 40 to 30, while SetFov(25.0f) puts both at 25.

StateStart still sets isActive to false, so a zoom requested before the game state probably waits until that state begins, and one requested before StateStart runs is replaced by the opening values. A test should pin down that the opening still runs from 20 to 40, that a forced zoom finishes on its target, and that SetFov during a forced move changes the field of view without cutting the move short.

@@ -100,6 +100,25 @@
 		isSmooth = true;
 	}
 
+	public void SetFov(float _fov)
+	{
+		// smoothTime is left alone, so a position or angle blend in progress keeps running.
+		prevFov = targetFov = _fov;
+		isSmooth = true;
+	}
+	public void SmoothFov(float _fov, bool _immidiate = false)
+	{
+		targetFov = _fov;
+		// The countdown is shared, so restarting it here also restarts it for any position or
+		// angle blend in progress; without the flag the zoom uses the time that is left.
+		if(_immidiate)
+		{
+			smoothMaxTime = ShootingCtx.cameraFollowSpeed;
+			smoothTime = smoothMaxTime;
+		}
+		isSmooth = true;
+	}
+
 	private IEnumerator StateStart()
 	{
 		var p = new Vector3(0f, 1.0f, -2.7f);
@@ -108,11 +127,9 @@
 		GeneralRoot.f_SetCameraTransform(GeneralRoot.cameraMain, p, a, Vector3.one);
 		SetPosition(p);
 		SetAngles(a);
-		prevFov = 20.0f;
-		targetFov = 40.0f;
-		smoothMaxTime = ShootingCtx.cameraFollowSpeed;
-		smoothTime = smoothMaxTime;
-		isSmooth = true;
+		// Opening zoom; it comes last because it starts the countdown.
+		SetFov(20.0f);
+		SmoothFov(40.0f, true);
 		isActive = false;
 		yield return 0;
 	}
